Queuing a job depends too much on how the database happens to be set up. The new job's ID is taken from the last identity generated on the connection, so a trigger that writes to another identity table can hand back a foreign number, and the parameters are stored under that number too. Every parameter also costs its own round trip while the transaction is open, and the parameter insert only works where the server ignores case in variable names. Inserting a job should always return the queue row's own ID, store its parameters under it in few round trips, and remain all-or-nothing.

InsertJob opens a transaction, inserts the row into EmpTaskQueue, reads back an identity, and then loops over the parameter dictionary, running one INSERT into EmpTaskParam per entry before it commits. The shape is sound, but three details inside it are fragile: where the ID comes from, how many commands run while the transaction is open, and how the parameter names are spelled in the SQL text compared with how they are bound.

The ID is the most serious of the three. @@IDENTITY reports the last identity generated in the session, in any scope. If a trigger on EmpTaskQueue inserts into some other table with an identity column, the value that comes back belongs to that other table. The code has no way to notice, because the value is still a perfectly good decimal. It narrows it to int, uses it as ID_EmpTaskQueue for every parameter row, and returns it to the caller.

Take a queue row that gets ID 41 while a trigger writes an audit row that gets 907. Under the present lines id is 907, the parameter rows are stored against 907, and the caller is told its job is 907. Depending on constraints, the insert either fails or commits with parameters that belong to the wrong job, or to none. With SCOPE_IDENTITY() the trigger's insert is in a different scope, so id is 41, the parameters go to 41, and the caller gets 41. Without such a trigger both functions give the same number, so ordinary installations see no difference.

SCOPE_IDENTITY() has the same numeric type as @@IDENTITY, so the double cast through decimal stays as it is, and only the comment above it has to change. One case differs: if an INSTEAD OF trigger performs the real insert, SCOPE_IDENTITY() is null, the cast throws, and nothing is committed. I think that setup is unlikely for a queue table, but it is worth checking against the deployed schema. An OUTPUT clause is the other obvious candidate, but SQL Server rejects a plain OUTPUT without INTO on a table that has enabled triggers, which is precisely the situation I want to survive.

The second detail is the loop. A job with five parameters currently takes six command executions between BeginTransaction and Commit, and the lock on the freshly inserted queue row is held through all of them. On a slow link that is time during which anything else reading the queue may have to wait. Sending the parameter rows together brings the same job down to two executions: one for the queue row and one for all five parameters.

I considered folding the queue insert into that same batch as well, with a SQL variable carrying the ID. It would save one more trip, but it would mix the scalar result with a variable number of inserts and make the text harder to follow. Keeping the queue insert as its own command leaves the id available in C# exactly where it is now, and the parameter step becomes a helper that takes the connection, the transaction and that id.

For the batch itself I repeat the existing single-row INSERT statement with numbered parameters rather than use one INSERT with many VALUES rows. The multi-row form needs SQL Server 2008 or later and caps the number of rows, and it also settles on one common type per column across all rows. Repeated statements run on older servers too, and any trigger on EmpTaskParam still fires once per row as it does today. Only generated names such as @Name0 and @Value0 go into the text; the enum name and the value themselves are still bound as SQL parameters.

Batching introduces a limit that one command per row never gets near: SQL Server accepts at most 2100 parameters in a command. Each row needs two, plus the shared @JobId, so I cap a batch at 500 rows, which comes to 1001 parameters. The dictionary is keyed by JobParameter, so real jobs will almost certainly fit in one batch, but a cap is cheap and means that size alone never breaks an insert that works now. With 501 entries the helper sends 500 rows and then 1. With an empty dictionary it sends nothing, which matters because executing a command with empty text throws.

The third detail is spelling. The present text says @name and @value while the code binds @Name and @Value. Variable names follow the server instance's collation, so on a case-sensitive instance the statement refers to variables that were never declared and fails as soon as a job has any parameter. Building the text and the binding from the same two strings removes that mismatch for good.

Failure behaviour needs some care. If one row in a batch violates a constraint, SQL Server may carry on with the later statements, but ExecuteNonQuery still throws a SqlException, possibly carrying more than one error. The exception leaves InsertJob before Commit, the transaction is disposed uncommitted, and no rows remain. A null value is still bound the way it is today, so it still fails instead of quietly becoming a database NULL.

A test against a real database should pin down the trigger case first: add a trigger that writes to a second identity table whose seed is far away, insert a job, and check that the returned ID matches the queue row and that every parameter row points to it. Beyond that, I would cover a job with no parameters, one with several whose names are stored as enum names, and one whose last value is rejected, where neither the queue row nor any parameter row may survive. A run on a case-sensitive instance would confirm the naming.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and removes jobs in the SQL Server EmpTaskQueue table, with every read and delete
  * filtered by the factory's subscriber ID. InsertJob writes the queue row and its EmpTaskParam
- * rows in one transaction and returns the new identity value. QueryJobResult expects exactly one
+ * rows in one transaction, sending the parameter rows in batches, and returns the identity value
+ * of the queue row. QueryJobResult expects exactly one
  * matching row and hands it to the base FillJobResult, which calls FillJobResultSpecific here and
  * then turns Running into Successful.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using Valnonex.Resources;
 using talnerex.Empirum.Api.DataAccess;
 using talnerex.SPS.Utility;
@@ -17,6 +19,10 @@
 {
     class DAOJobMsSq : DAOJob
     {
+        // Most EmpTaskParam rows sent in one command. Each row takes two SQL parameters, and SQL
+        // Server accepts at most 2100 of them per command.
+        private const int MaxParameterRowsPerCommand = 500;
+
         public override JobResult QueryJobResult(int jobId)
         {
             // Connections come from the factory already open and are disposed at the end of each
@@ -52,32 +58,67 @@
                 // transaction is disposed uncommitted and none of the rows remain.
                 using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO [EmpTaskQueue] ([ID_EmpExtSubscribers] ,[Name] ,[ActionType], [ActionCode], [TargetObjectType], [Status]) VALUES (@Subscriber,'talnerex Empirum API', @ActionType, @ActionCode, @Target, 1); SELECT @@IDENTITY JobID", conn, transaction);
+                    SqlCommand cmd = new SqlCommand("INSERT INTO [EmpTaskQueue] ([ID_EmpExtSubscribers] ,[Name] ,[ActionType], [ActionCode], [TargetObjectType], [Status]) VALUES (@Subscriber,'talnerex Empirum API', @ActionType, @ActionCode, @Target, 1); SELECT SCOPE_IDENTITY() JobID", conn, transaction);
 
                     cmd.Parameters.AddWithValue("@Subscriber", Factory.SubscriberID);
                     cmd.Parameters.AddWithValue("@ActionType", actionType);
                     cmd.Parameters.AddWithValue("@ActionCode", actionCode);
                     cmd.Parameters.AddWithValue("@Target", target);
 
-                    // SELECT @@IDENTITY yields a numeric value that arrives as decimal, so it is
-                    // unboxed as decimal before narrowing to int.
+                    // SCOPE_IDENTITY() is the queue row's own identity, even if a trigger inserts
+                    // into another identity table. It yields a numeric value that arrives as
+                    // decimal, so it is unboxed as decimal before narrowing to int.
                     int id = (int)(decimal)cmd.ExecuteScalar();
 
-                    foreach (JobParameter parameter in parameters.Keys)
-                    {
-                        SqlCommand paramCmd = new SqlCommand(@"INSERT INTO EmpTaskParam (ID_EmpTaskQueue, Name, Value) VALUES (@JobId, @name, @value)", conn, transaction);
-                        paramCmd.Parameters.AddWithValue("@JobId", id);
-                        // The enum name, not its number, is stored as the parameter name.
-                        paramCmd.Parameters.AddWithValue("@Name", parameter.ToString());
-                        paramCmd.Parameters.AddWithValue("@Value", parameters[parameter]);
-                        paramCmd.ExecuteNonQuery();
-                    }
+                    InsertJobParameters(conn, transaction, id, parameters);
 
                     transaction.Commit();
 
                     return id;
                 }
             }
+        }
+
+        // Writes all parameter rows of a job inside the caller's transaction, split into batches.
+        private static void InsertJobParameters(SqlConnection conn, SqlTransaction transaction, int jobId, Dictionary<JobParameter, string> parameters)
+        {
+            List<KeyValuePair<JobParameter, string>> batch = new List<KeyValuePair<JobParameter, string>>();
+
+            foreach (KeyValuePair<JobParameter, string> parameter in parameters)
+            {
+                batch.Add(parameter);
+                if (batch.Count == MaxParameterRowsPerCommand)
+                {
+                    InsertParameterBatch(conn, transaction, jobId, batch);
+                    batch.Clear();
+                }
+            }
+
+            // A job without parameters sends no command at all.
+            if (batch.Count > 0)
+                InsertParameterBatch(conn, transaction, jobId, batch);
+        }
+
+        private static void InsertParameterBatch(SqlConnection conn, SqlTransaction transaction, int jobId, List<KeyValuePair<JobParameter, string>> batch)
+        {
+            SqlCommand cmd = new SqlCommand(string.Empty, conn, transaction);
+            cmd.Parameters.AddWithValue("@JobId", jobId);
+
+            // One INSERT per row; only the generated parameter names go into the SQL text.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string nameParam = "@Name" + i;
+                string valueParam = "@Value" + i;
+
+                sql.AppendFormat("INSERT INTO EmpTaskParam (ID_EmpTaskQueue, Name, Value) VALUES (@JobId, {0}, {1}); ", nameParam, valueParam);
+                // The enum name, not its number, is stored as the parameter name.
+                cmd.Parameters.AddWithValue(nameParam, batch[i].Key.ToString());
+                cmd.Parameters.AddWithValue(valueParam, batch[i].Value);
+            }
+
+            cmd.CommandText = sql.ToString();
+            cmd.ExecuteNonQuery();
         }
 
         public override void DeleteJob(int jobId)
